A login request is meant to be fixed once it has been constructed, but today only convention ensures that: code inside the class could reassign a value after it has been checked. The parameter names reported by the argument checks are loose text that a rename would leave behind. Facts that callers need, such as sub-second expiration periods being cut to whole seconds, sit in comments inside the constructor body. Make the class hold to and document its own rules, and tidy the wording for the two identifiers. Accepted arguments, stored values and reported parameter names must stay the same.

The constructor checks credentials, customizationID and clientID through Guard and then copies all five arguments into properties. Each property is declared with get and private set. Callers cannot write to them, but any member of LoginRequest could, at any time. Such a write would skip the Guard calls, so a later method could set ClientID to an empty string and nothing would object. As far as these lines show, the constructor is the only place that needs to write, so the private setters grant more than the class uses.

Getter-only auto-properties state the rule directly. The compiler still accepts the assignments in the constructor, and it rejects an assignment in an ordinary method. I prefer this to explicit readonly fields with hand-written getters, which give the same guarantee with twice the declarations. The guarantee covers the property, not the object behind it. The program logs in with both NetworkCredential and string credentials, and a NetworkCredential can have its password changed after it is handed over. Copying it is not possible for an arbitrary TCredentials, so the class remarks should say plainly that the reference is kept.

The Guard calls name their parameters with string literals. If someone renames clientID, the literal "clientID" still compiles and the check then reports a parameter that no longer exists. With nameof, the name follows the parameter, and a missed rename fails to compile. nameof is a compile-time constant, so Guard receives exactly the same strings as before, and neither the order of the checks nor their conditions change.

The third weakness is where the contract is written. The note that the period is stored as given, that 90.7 seconds is sent as 90, and that negative or zero values are not rejected matters to whoever builds the request. As an ordinary comment in the constructor body, it never reaches editor tooltips or generated documentation. It belongs in the remarks of TokenExpirationPeriod, with a pointer from the parameter. For the same reason, the parameter documentation should say which arguments must not be null or empty. I leave the period unvalidated and unrounded, because rejecting zero or trimming the fraction here would change what callers get today.

Two examples confirm that construction behaves the same. With the string credentials "abc", a period of TimeSpan.FromSeconds(90.7), true, "custom" and "client", the present lines store a TokenExpirationPeriod of 90.7 seconds, and the new lines store the same value, fraction included. With an empty customizationID instead, Guard.NotNullOrEmpty receives the name "customizationID" in both forms and rejects the argument before any property is assigned. The difference appears only inside the class: a method containing ClientID = "" compiles today and becomes a compile error.

Both language features need C# 6 or later, so the project's language version still has to be checked. The public getters keep their names and types, so code that reads them compiles as it does now. The one thing that could notice the missing setters is code that writes private setters through reflection, such as some serializers. That is unlikely here, because the comment on the period speaks of a separate DTO that carries the data to the service, but a quick search for such use is worthwhile.

A test should pin down that a request returns all five values unchanged, using a fractional period such as 90.7 seconds so that nobody moves the truncation into this class. Other cases should pass null credentials, an empty customizationID and an empty clientID in turn, and check that the reported parameter name matches each one. A zero period should still be accepted. The ban on reassignment needs no test, since the compiler enforces it.

@@ -7,29 +7,30 @@
 	/// Model of data that should be passed to Login request
 	/// </summary>
 	/// <typeparam name="TCredentials">Type of provided credentials</typeparam>
+	/// <remarks>
+	/// Every property is set once, by the constructor. <see cref="Credentials"/> keeps the reference
+	/// it is given, so the credentials object itself can still change if its type allows that.
+	/// </remarks>
 	public class LoginRequest<TCredentials> where TCredentials : class
 	{
 		/// <summary>
 		/// Constructs an instance of <see cref="LoginRequest{TCredentials}"/> class
 		/// </summary>
-		/// <param name="credentials">Credentials</param>
-		/// <param name="tokenExpirationPeriod">Period when token expires</param>
+		/// <param name="credentials">Credentials; must not be null</param>
+		/// <param name="tokenExpirationPeriod">Period when token expires; see <see cref="TokenExpirationPeriod"/> for its precision</param>
 		/// <param name="createRenewableToken">Indicates that token should/can be renewed</param>
-		/// <param name="customizationID">Identifier of customization that is initated the request</param>
-		/// <param name="clientID">Identifier of client that is initiated the request</param>
+		/// <param name="customizationID">Identifier of customization that initiated the request; must not be null or empty</param>
+		/// <param name="clientID">Identifier of client that initiated the request; must not be null or empty</param>
 		public LoginRequest(TCredentials credentials, TimeSpan tokenExpirationPeriod, bool createRenewableToken, string customizationID, string clientID)
 		{
 			// Credentials must be non-null, and the two identifiers must be non-empty, before any
 			// field is set. The client builds its Authorization header from Credentials and sends
 			// both identifiers to the service.
-			Guard.NotNull(credentials, "credentials");
-			Guard.NotNullOrEmpty(customizationID, "customizationID");
-			Guard.NotNullOrEmpty(clientID, "clientID");
+			Guard.NotNull(credentials, nameof(credentials));
+			Guard.NotNullOrEmpty(customizationID, nameof(customizationID));
+			Guard.NotNullOrEmpty(clientID, nameof(clientID));
 
 			Credentials = credentials;
-			// The period is stored as given. Converting it to the DTO later truncates it to whole
-			// seconds, so 90.7 seconds is sent as 90. Negative or zero values are not rejected
-			// here.
 			TokenExpirationPeriod = tokenExpirationPeriod;
 			CreateRenewableToken = createRenewableToken;
 			CustomizationID = customizationID;
@@ -39,26 +40,31 @@
 		/// <summary>
 		///  Credentials
 		/// </summary>
-		public TCredentials Credentials { get; private set; }
+		public TCredentials Credentials { get; }
 
 		/// <summary>
 		/// Period when token expires
 		/// </summary>
-		public TimeSpan TokenExpirationPeriod { get; private set; }
+		/// <remarks>
+		/// The period is stored as given. Converting it to the DTO later truncates it to whole
+		/// seconds, so 90.7 seconds is sent as 90. Negative or zero values are not rejected
+		/// by this class.
+		/// </remarks>
+		public TimeSpan TokenExpirationPeriod { get; }
 
 		/// <summary>
 		/// Indicates that token should/can be renewed
 		/// </summary>
-		public bool CreateRenewableToken { get; private set; }
+		public bool CreateRenewableToken { get; }
 
 		/// <summary>
-		/// Identifier of customization that is initated the request
+		/// Identifier of customization that initiated the request
 		/// </summary>
-		public string CustomizationID { get; private set; }
+		public string CustomizationID { get; }
 
 		/// <summary>
-		/// Identifier of client that is initiated the request
+		/// Identifier of client that initiated the request
 		/// </summary>
-		public string ClientID { get; private set; }
+		public string ClientID { get; }
 	}
 }
